Zipping only has a blocking form. A call to Zip walks every folder, reads every file and compresses it inside one call, so zipping a large folder (logs, save data, a build) stalls the game for the whole run. Unzipping already has a coroutine form that spreads the work over frames. Zipping should have one too: a ZipAsync call for the same inputs as both Zip overloads. It should produce the same archive, with the same entries, vetoes and callback order as Zip, spread the work over frames, and report the result only through the callback.

Today Zip(string[]) opens one ZipOutputStream and, for each item, calls either ZipDirectory or ZipFile. ZipDirectory writes the folder entry, zips its files through ZipFile, recurses into subfolders and fires OnPostZip for the folder last. Everything happens on the calling thread in a single call. The unzip side already solves the matching problem: UnzipFileAsync does the cheap setup at once and hands CoroutineAsyncUnzipFile to CoroutineManager, which yields after each file it writes. Zipping has nothing like that, so the natural fix is a coroutine form modelled on that pair.

The hard part is ZipDirectory. It is recursive and returns a bool, and an iterator can do neither of those directly. I considered two ways. The first is to make ZipDirectory itself a stepwise iterator and have the blocking path drain it with MoveNext. That removes the duplication, but it rewrites a method that the blocking Zip, and so the existing tests, depend on. It also moves the file loop out from under the try/catch, and that changes how a throwing OnPostZip is handled. The second is a stepwise twin, ZipDirectorySteps, that sits next to ZipDirectory. The file already keeps the blocking and coroutine unzip loops side by side with the same rules, so a twin matches its style and leaves the blocking zip untouched. I take the twin.

Since the twin cannot return false, it reports through a small shared holder, ZipStepResult, whose bSucceeded starts true and is cleared by the first failure. One holder passes down the whole recursion. A subfolder's failure clears it, and the parent checks it after draining the child and stops. A veto from OnPreZip on a folder ends that folder's iterator with the holder still true, which matches ZipDirectory returning true on a veto.

C# forbids yield return inside a try that has a catch, so I split ZipDirectory's try. The entry creation, the OnPreZip check, PutNextEntry, Flush and Directory.GetFiles stay inside one try/catch. That catch logs with the same "[ZipUtility.ZipDirectory]: " prefix, clears the holder and does a yield break, which is allowed there. The file loop then calls ZipFile in its own small try/catch and yields outside it. I keep that inner catch on purpose. ZipFile traps its own errors, but its OnPostZip runs outside its try, so a throwing OnPostZip escapes it. In ZipDirectory that exception lands in the outer catch and is logged as a failure, and the twin has to behave the same way. Directory.GetDirectories stays outside any try, as it is in ZipDirectory. Subfolders are driven by draining the child iterator and passing on its yields, and the folder's OnPostZip still fires after all of its contents.

The coroutine for the whole archive, CoroutineAsyncZip, mirrors the loop in Zip(string[]). An existing folder goes through ZipDirectorySteps. An existing file goes through ZipFile and, when that succeeds, is followed by one yield. Anything else counts as a failure, just as bRes stays false in Zip. The loop stops at the first failure. Finish runs only when every item succeeded, and Close always runs, in a finally. A try/finally may contain yield return, so the stream is closed even when a callback throws partway through. OnFinished is called once, after the close, with the outcome. Zip reports a failure before its finally closes the stream and a success after it. The coroutine reports after the close in both cases. That is a small difference, and safer for a caller that opens the archive from OnFinished.

ZipAsync(string[]) does the cheap, synchronous part right away, like UnzipFileAsync. A null array or an empty output path calls OnFinished(false) and returns. Otherwise it creates the archive with File.Create, applies SetLevel and the password, and starts the coroutine on CoroutineManager. Like UnzipFileAsync, an error while creating the file is thrown to the caller with no callback, and I document that. I copy the array before starting, because the caller may reuse it while the coroutine is still running. Unity probably runs the coroutine up to its first yield inside StartCoroutine, so the first file may already be written before ZipAsync returns. That is harmless.

For the folder overload, ZipAsync(string, string, bool, ...), I need the same list of top-level items that Zip(string, string, bool, ...) builds. Copying that block would duplicate it a third time in spirit, so I move it into a private static CollectZipItems and have both overloads call it. The blocking overload then produces exactly the list it builds today: the root alone with bIncludeRoot, otherwise subfolders followed by files. Directory.GetDirectories on a missing folder still throws straight to the caller in both forms.

An example: a folder Build holding a.txt and Sub, where Sub holds b.txt, zipped with bIncludeRoot true. Today Zip writes 'Build/', 'Build/a.txt', 'Build/Sub/' and 'Build/Sub/b.txt' and returns true, all in one call. With ZipAsync the first step writes 'Build/' and 'Build/a.txt' and yields. The next step writes 'Build/Sub/' and 'Build/Sub/b.txt' and yields again. The coroutine then calls Finish and Close and reports OnFinished(true). The callback order is the same as in the blocking form: OnPreZip for Build/, OnPreZip and OnPostZip for a.txt, OnPreZip for Sub/, OnPreZip and OnPostZip for b.txt, OnPostZip for Sub/, OnPostZip for Build/, then OnFinished. Folder entries and vetoed folders move on without yielding. Each file handled yields once, whether it was written or vetoed.

A second example: ZipAsync with { "x/a.txt", "x/missing" }. The first item is zipped and the coroutine yields. The second exists neither as a folder nor as a file, so the flag goes false and the loop ends. Finish is skipped, Close runs, and OnFinished(false) arrives. The partly written archive stays on disk, as it does with Zip.

Edge cases I checked: an empty array gives an empty but finished archive, as Zip does. A password and a level behave as in Zip because they are set on the same stream before any entry is written. Folder entry names are still built with '/', the same as ZipDirectory's. If the coroutine is stopped from outside, Unity probably never disposes the enumerator, so the finally would not run and the file would stay open. Callers should let it finish. I mention only that the items must not change on disk until OnFinished.

The header comment describes the zipping path, so I extend it to name the new coroutine path. Nothing else in the file's behaviour changes. Zip, ZipDirectory, ZipFile and the unzip methods keep their results, messages and order. The only change the blocking folder overload sees is that its item list now comes from the shared helper, with the same contents.

A test should zip the same folder with Zip and with ZipAsync, both with and without the root, wait for OnFinished(true), and compare the entry names and count read back through SharpZipLib's ZipFile. It should also check that a password-protected async archive extracts with UnzipFile and the right password, and that a missing path yields OnFinished(false) exactly once. A null array should give an immediate OnFinished(false), and a callback that records events should show the same OnPreZip/OnPostZip sequence for both forms.

@@ -4,8 +4,10 @@
  * a coroutine form: UnzipFileAsync hands CoroutineAsyncUnzipFile to CoroutineManager, which yields
  * after each extracted file. Both forms read entries through TryGetNextEntry and check each target
  * with IsInsideOutputPath. Zipping goes from Zip through ZipDirectory and ZipFile, which all write
- * into one ZipOutputStream. An optional callback can skip entries before they are handled, hears
- * about each finished entry, and receives the overall result.
+ * into one ZipOutputStream. ZipAsync is the coroutine form of Zip: it creates the archive at once,
+ * then CoroutineAsyncZip writes the items through ZipDirectorySteps and ZipFile on
+ * CoroutineManager, yielding after each file. An optional callback can skip entries before they
+ * are handled, hears about each finished entry, and receives the overall result.
  */
 using System.IO;
 
@@ -306,6 +308,14 @@
         }
 
         /// <summary>
+        /// Outcome of ZipDirectorySteps, which as an iterator cannot return one. It starts as
+        /// succeeded and the first failure clears it; a veto from OnPreZip leaves it set.
+        /// </summary>
+        private class ZipStepResult {
+            public bool bSucceeded = true;
+        }
+
+        /// <summary>
         /// Writes a folder entry for _path, then its files, then recurses into its subfolders, all
         /// named below _parentRelPath. Example: _path 'C:/src/Assets' with an empty parent gives
         /// 'Assets/', then 'Assets/a.png', then 'Assets/Sub/' and its contents. A veto from
@@ -360,12 +370,91 @@
         }
 
         /// <summary>
+        /// Stepwise twin of ZipDirectory for the coroutine zip: the same entries, names, vetoes and
+        /// callback order, but it yields once after each file handled in this folder or below.
+        /// Folder entries and vetoed folders go on without yielding. A failure clears
+        /// _result.bSucceeded where ZipDirectory would return false.
+        /// </summary>
+        private IEnumerator ZipDirectorySteps(string _path, string _parentRelPath, ZipOutputStream _zipOutputStream, IZipCallback _zipCallback, ZipStepResult _result) {
+            ZipEntry _entry = null;
+            string[] _files = null;
+            string _relPath = string.IsNullOrEmpty(_parentRelPath) ? Path.GetFileName(_path) : _parentRelPath + '/' + Path.GetFileName(_path);
+            try {
+                _entry = new ZipEntry(_relPath + '/');
+                _entry.DateTime = System.DateTime.Now;
+                _entry.Size = 0L;
+
+                if (_zipCallback != null && !_zipCallback.OnPreZip(_entry)) {
+                    yield break;
+                }
+
+                _zipOutputStream.PutNextEntry(_entry);
+                _zipOutputStream.Flush();
+                _files = Directory.GetFiles(_path);
+            }
+            catch (System.Exception _ex) {
+                MMLogger.LogError("[ZipUtility.ZipDirectory]: " + _ex);
+                _result.bSucceeded = false;
+                yield break;
+            }
+
+            for (int i = 0; i < _files.Length; ++i) {
+                bool bRes = false;
+                try {
+                    bRes = ZipFile(_files[i], _relPath, _zipOutputStream, _zipCallback);
+                }
+                catch (System.Exception _ex) {
+                    // Only a throwing OnPostZip gets out of ZipFile; ZipDirectory catches it the
+                    // same way.
+                    MMLogger.LogError("[ZipUtility.ZipDirectory]: " + _ex);
+                }
+                if (!bRes) {
+                    _result.bSucceeded = false;
+                    yield break;
+                }
+                // Kept outside the try above, since C# forbids yield return inside a try block
+                // that has a catch clause.
+                yield return null;
+            }
+
+            string[] _directories = Directory.GetDirectories(_path);
+            for (int i = 0; i < _directories.Length; ++i) {
+                IEnumerator _subSteps = ZipDirectorySteps(_directories[i], _relPath, _zipOutputStream, _zipCallback, _result);
+                while (_subSteps.MoveNext()) {
+                    yield return _subSteps.Current;
+                }
+                if (!_result.bSucceeded) {
+                    yield break;
+                }
+            }
+
+            if (_zipCallback != null) {
+                _zipCallback.OnPostZip(_entry);
+            }
+        }
+
+        /// <summary>
         /// With bIncludeRoot, the folder itself is the only item, so its name prefixes every entry.
         /// Without it, its subfolders and then its files become top-level items. Example: 'Build'
         /// holding 'Sub' and 'a.txt' gives 'Build/', 'Build/a.txt' and 'Build/Sub/' with the root,
         /// or else 'Sub/' and 'a.txt'.
         /// </summary>
         public bool Zip(string directoryPath, string _outputPathName, bool bIncludeRoot, int level = 6, string _password = null, IZipCallback _zipCallback = null) {
+            return Zip(CollectZipItems(directoryPath, bIncludeRoot), _outputPathName, level, _password, _zipCallback);
+        }
+
+        /// <summary>
+        /// Coroutine form of the folder overload of Zip, with the same top-level items.
+        /// </summary>
+        public void ZipAsync(string directoryPath, string _outputPathName, bool bIncludeRoot, int level = 6, string _password = null, IZipCallback _zipCallback = null) {
+            ZipAsync(CollectZipItems(directoryPath, bIncludeRoot), _outputPathName, level, _password, _zipCallback);
+        }
+
+        /// <summary>
+        /// Lists the top-level items for the folder overloads of Zip and ZipAsync. A missing folder
+        /// throws to the caller.
+        /// </summary>
+        private static string[] CollectZipItems(string directoryPath, bool bIncludeRoot) {
             System.Collections.Generic.List<string> _fileArray = new System.Collections.Generic.List<string>();
             if (bIncludeRoot) {
                 _fileArray.Add(directoryPath);
@@ -380,7 +469,7 @@
                 }
             }
 
-            return Zip(_fileArray.ToArray(), _outputPathName, level, _password, _zipCallback);
+            return _fileArray.ToArray();
         }
 
         /// <summary>
@@ -444,6 +533,74 @@
 
 
         /// <summary>
+        /// Coroutine form of Zip: checks the arguments and creates the archive file now, then
+        /// writes the items on CoroutineManager, yielding after each file so a large folder spreads
+        /// over many frames. The result reaches the caller only through OnFinished. As with
+        /// UnzipFileAsync, an error creating the archive file throws to the caller with no
+        /// callback. The items should not change on disk until OnFinished.
+        /// </summary>
+        public void ZipAsync(string[] _fileOrDirectoryArray, string _outputPathName, int level = 6, string _password = null, IZipCallback _zipCallback = null) {
+            if (_fileOrDirectoryArray == null || string.IsNullOrEmpty(_outputPathName)) {
+                if (_zipCallback != null) {
+                    _zipCallback.OnFinished(false);
+                }
+                return;
+            }
+
+            ZipOutputStream _zipOutputStream = new ZipOutputStream(File.Create(_outputPathName));
+            _zipOutputStream.SetLevel(level);
+            if (!string.IsNullOrEmpty(_password)) {
+                _zipOutputStream.Password = _password;
+            }
+
+            // The array is copied, since the caller may reuse it while the coroutine runs.
+            string[] _items = (string[])_fileOrDirectoryArray.Clone();
+            MMSingleton<CoroutineManager>.Instance.StartCoroutine(CoroutineAsyncZip(_items, _zipOutputStream, _zipCallback));
+        }
+
+        /// <summary>
+        /// Writes each item the way Zip does and stops at the first failing one. Finish runs only
+        /// when every item succeeded, the stream is always closed, and OnFinished follows the close
+        /// in both outcomes.
+        /// </summary>
+        private IEnumerator CoroutineAsyncZip(string[] _fileOrDirectoryArray, ZipOutputStream _zipOutputStream, IZipCallback _zipCallback) {
+            bool bSucceeded = true;
+            try {
+                for (int i = 0; i < _fileOrDirectoryArray.Length && bSucceeded; ++i) {
+                    string path = _fileOrDirectoryArray[i];
+                    if (Directory.Exists(path)) {
+                        ZipStepResult _result = new ZipStepResult();
+                        IEnumerator _steps = ZipDirectorySteps(path, string.Empty, _zipOutputStream, _zipCallback, _result);
+                        while (_steps.MoveNext()) {
+                            yield return _steps.Current;
+                        }
+                        bSucceeded = _result.bSucceeded;
+                    }
+                    else if (File.Exists(path)) {
+                        bSucceeded = ZipFile(path, string.Empty, _zipOutputStream, _zipCallback);
+                        if (bSucceeded) {
+                            yield return null;
+                        }
+                    }
+                    else {
+                        bSucceeded = false;
+                    }
+                }
+
+                if (bSucceeded) {
+                    _zipOutputStream.Finish();
+                }
+            }
+            finally {
+                _zipOutputStream.Close();
+            }
+
+            if (_zipCallback != null) {
+                _zipCallback.OnFinished(bSucceeded);
+            }
+        }
+
+        /// <summary>
         /// Adds one file as an entry named by its file name below _parentRelPath. The whole file is
         /// read into one buffer, so its size and CRC-32 are set on the entry before PutNextEntry
         /// writes the header. A veto from OnPreZip returns true with nothing written. An error is
